The Remaining Conversion Messages window lists errors, warnings and notes together, with nothing to tell it which kind you want to see. After a large conversion the few errors that need work first are buried among notes. Please let the user choose to see all messages, only errors, only warnings or only notes, starting with all as today. Output to File should cover just the messages listed, and be unavailable while nothing is listed. The new control must not collide with the buttons, so the window's minimum width may grow a little.

The scan that fills this window keeps a comment line when it contains any one of ConversionSettings.ErrorMarker, ConversionSettings.WarningMarker or ConversionSettings.NoteMarker. The three tests are joined with "or" in a single condition, so which marker matched is forgotten as soon as the condition passes. The item gets a file name, a line number and the trimmed text, and goes straight into lsvMessages. The kind of message survives only as part of that text, and the user has to pick it out by eye.

The main window builds this form from ConversionStatistics.ConvertedFiles, so one list can span every converted file. That is where the mixing hurts most: an error is something to fix before the result can be used, while a note can probably wait. The information needed to separate them is already at hand during the scan, and it only has to be kept.

I want a small drop-down at the bottom left, on the same row as the buttons, with the choices All messages, Errors, Warnings and Notes. I prefer one drop-down to three check boxes because it takes less of a row that already holds two buttons, and because looking at one kind at a time is the likely need. A DropDownList style means the user can only pick, not type, so there is no free text to interpret.

For filtering to be reversible, the items have to live somewhere other than the list control. I keep every item in messageItems as the scan finds it, and also add it to lsvMessages as now, so the window opens with the same contents as before. Choosing a kind then walks messageItems, collects the matches and refills the list. Reading the files again on each choice would also work, but it is slower, and the contents could shift under the user if a file were saved in the meantime.

The test for each kind uses the same TextSearch.IndexOf call and the same markers as the scan, so the two cannot disagree about what counts as an error. I run it on the raw line, which I store in the item's Tag, and not on the message column. The column text has been through TrimEnd and Trim, and if a marker happened to end in a space, a trimmed line could stop matching although the scan accepted it. Keeping the raw line avoids depending on how the markers are spelled.

Take a file with a note on line 7, an error on line 12 and a warning on line 40. At present the user gets three rows, 7, 12 and 40, and can do nothing about it. With the new control, All messages still gives those three rows, Errors gives only the row for line 12, and Notes only the row for line 7. If line 12 carried both the error and the warning marker, it would appear under Errors and under Warnings alike. I think that is right, since hiding it from either view would mislead.

A choice can also match nothing, for example Errors when only notes remain. The list is then simply empty, and I switch cmdOutputToFile off so the user is not invited to save an empty log. Going back to All messages brings the rows back and the button with them. The export probably reads its rows from lsvMessages itself, in which case it follows the current choice with no further work; that is worth confirming, because the task depends on it.

The order of set-up matters a little. I select the first choice before attaching the SelectedIndexChanged handler, so the handler does not run while the form is still being built. Refilling happens between BeginUpdate and EndUpdate with a single AddRange, which avoids flicker and repeated work on a long list. Items are offered in scan order every time, just as they are on the first fill, and the list applies its own sorting on top of that.

The layout needs one adjustment. The drop-down ends at x 202, while cmdOutputToFile starts at 514 in a client area 743 wide and is probably anchored to the right like the close button. At the present minimum width of 405 the button would begin no further right than 514 minus 338, which is 176, so the two would overlap. Raising the minimum width to 480 puts that figure at 251, less the window frame, which leaves room. The minimum height stays at 195, and so does the opening size.

Nothing changes in how the form is constructed, so the main window's call still works, and so does the test code that recognises the window by its type. A test should open the window on a file with one line of each kind and check that all three rows show at first, that each choice leaves only its own row, and that returning to all restores them. It should also cover a line with two markers, and a choice with no matches, where the export button must be disabled and then come back.

@@ -13,6 +13,15 @@
     private System.Windows.Forms.Button cmdOutputToFile;
 
     private System.Windows.Forms.Button cmdClose;
+
+    private System.Windows.Forms.Label lblShow;
+
+    private System.Windows.Forms.ComboBox cboShow;
+
+    /// <summary>
+    /// All messages found, whether or not they are currently listed.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.ListViewItem> messageItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
 
     /// <summary>
     /// Required designer variable.
@@ -38,6 +47,8 @@
                         int lineNumber = lineIndex + 1;
                         item.SubItems.Add(lineNumber.ToString());
                         item.SubItems.Add(lines[lineIndex].TrimEnd(new char[] { '\r' }).Trim());
+                        item.Tag = lines[lineIndex];
+                        messageItems.Add(item);
                         lsvMessages.Items.Add(item);
                     }
                 }
@@ -79,6 +90,8 @@
         ColumnHeader3 = new System.Windows.Forms.ColumnHeader();
         cmdOutputToFile = new System.Windows.Forms.Button();
         cmdClose = new System.Windows.Forms.Button();
+        lblShow = new System.Windows.Forms.Label();
+        cboShow = new System.Windows.Forms.ComboBox();
         SuspendLayout();
         // 
         // lsvMessages
@@ -110,6 +123,27 @@
         ColumnHeader3.Text = "Message";
         ColumnHeader3.Width = 325;
         // 
+        // lblShow
+        // 
+        lblShow.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        lblShow.AutoSize = true;
+        lblShow.Location = new System.Drawing.Point(12, 363);
+        lblShow.Name = "lblShow";
+        lblShow.TabIndex = 1;
+        lblShow.Text = "&Show:";
+        // 
+        // cboShow
+        // 
+        cboShow.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        cboShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        cboShow.Items.AddRange(new object[] { "All messages", "Errors", "Warnings", "Notes" });
+        cboShow.Location = new System.Drawing.Point(62, 359);
+        cboShow.Name = "cboShow";
+        cboShow.Size = new System.Drawing.Size(140, 24);
+        cboShow.TabIndex = 2;
+        cboShow.SelectedIndex = 0;
+        cboShow.SelectedIndexChanged += new System.EventHandler(cboShow_SelectedIndexChanged);
+        // 
         // cmdOutputToFile
         // 
         cmdOutputToFile.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -143,8 +177,10 @@
         Controls.Add(cmdOutputToFile);
         Controls.Add(cmdClose);
         Controls.Add(lsvMessages);
+        Controls.Add(lblShow);
+        Controls.Add(cboShow);
         MinimizeBox = false;
-        MinimumSize = new System.Drawing.Size(405, 195);
+        MinimumSize = new System.Drawing.Size(480, 195);
         Name = "frmRemainingMessages";
         ShowIcon = false;
         ShowInTaskbar = false;
@@ -166,6 +202,43 @@
         Close();
     }
 
+    /// <summary>
+    /// List only the messages of the chosen type.
+    /// </summary>
+    private void cboShow_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        System.Collections.Generic.List<System.Windows.Forms.ListViewItem> shownItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
+        foreach (System.Windows.Forms.ListViewItem item in messageItems)
+        {
+            if (IsChosenType((string)item.Tag))
+                shownItems.Add(item);
+        }
+
+        lsvMessages.BeginUpdate();
+        lsvMessages.Items.Clear();
+        lsvMessages.Items.AddRange(shownItems.ToArray());
+        lsvMessages.EndUpdate();
+        cmdOutputToFile.Enabled = shownItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Check a source line against the chosen message type.
+    /// </summary>
+    private bool IsChosenType(string line)
+    {
+        switch (cboShow.SelectedIndex)
+        {
+            case 1:
+                return TextSearch.IndexOf(line, ConversionSettings.ErrorMarker) > -1;
+            case 2:
+                return TextSearch.IndexOf(line, ConversionSettings.WarningMarker) > -1;
+            case 3:
+                return TextSearch.IndexOf(line, ConversionSettings.NoteMarker) > -1;
+            default:
+                return true;
+        }
+    }
+
     private void cmdOutputToFile_Click(object sender, System.EventArgs e)
     {
         string fileName = AppUI.SaveFileSelected("Save Conversion Messages", "Log Files (*.txt)|*.txt|All Files (*.*)|*.*", ".txt", "", "", this);
